When someone opens the override form for a promotion whose build is not active, or whose stage is not in the build's pipeline, the modal just closes and the parent page refreshes. A successful override ends the same way, so the user can believe the status was overridden when nothing was written. In those two cases the modal should stay open, say why the status cannot be overridden and that it has not been changed, and let the user close it. A promotion that is already completed should still close the modal and refresh the parent, and overriding an eligible promotion should work as before.

The page has a single guard before it builds its form. If `BuildStatus_Name` is not "Active", or `PromotionStatus_Name` is "Completed", or the stage lookup gave null, it calls `CloseModalWindow(refreshParent: true)` and returns. The header comment describes the successful path as the button writing a completed status and refreshing the parent page. Seen from the user's chair, then, a refusal and a success look alike: the modal goes away and the page behind it reloads. That shared ending is the bug.

The three conditions are not equal, though. If the promotion is already "Completed", the state the user wants is the state that exists, so closing and refreshing tells the truth and shows it. If the build is not active or the stage is missing, the promotion is still unfinished, and the next stage probably stays shut. Closing the modal there suggests an outcome that never happened. So I want to split the guard along that line instead of treating all three conditions as "nothing to do".

This matters most when the form is submitted, not only when it is opened. The form is posted back with a typed reason, and the controls are probably rebuilt on that request, which means the guard runs again. Suppose the form opens while the build is active, the user types "done by hand", and the build is rejected before the click. The post then meets the guard, the reason goes nowhere, and the modal closes just as it does after a real override. With an explanation in its place, the same post tells the user that the status was left alone.

Take a promotion with `BuildStatus_Name` "Rejected", `PromotionStatus_Name` "Pending" and a stage "Testing" that is in the pipeline. Under the present condition the first comparison is true, so the modal closes and the parent refreshes. Under the new lines the "Completed" check is false, `GetBlockedReason("Rejected", true)` returns a sentence saying that the status of this build is Rejected and only promotions of active builds can be overridden, and `ShowBlockedReason` puts it under the heading "Cannot Override Promotion Status for Testing", followed by "The promotion status has not been changed."

With "Active", "Pending" and a stage that the lookup cannot find, the present code closes the modal as well, and the new code says that the stage is not part of the build's pipeline. With "Active", "Pending" and a stage that is found, `GetBlockedReason` returns null and execution goes on to the form as it does today. The set of promotions that reach the form is therefore exactly the same; only what happens to two of the refused groups differs.

Order matters where conditions overlap. A promotion can be "Completed" on a build that has since left "Active", and today that closes and refreshes. Testing for "Completed" first keeps that result, which is right, because telling someone that a finished promotion cannot be overridden would only confuse them. When the build is inactive and the stage is missing too, I report the build status, since the whole build being out of play is the broader obstacle and one clear sentence is enough.

I considered giving the explanation a post-back button that closes the modal and refreshes the parent, so that the refresh would survive in these cases too. The trouble is that a submitted override can land on this very view. If control names are handed out in order, which the "text0" field name suggests, the posted override button could be matched to the new close button, and the modal would vanish silently again. `CloseModalButtonLink` sits outside that risk as long as it closes in the browser without posting, which is probably how it works but should be checked. The price is that the page behind is probably not reloaded in the two blocked cases. I accept that, because nothing was written and the message itself carries the news.

The decision itself goes into a small static method that takes the status text and a bool for whether the stage was found. That keeps the wording of each refusal next to its condition and leaves `CreateChildControls` with one null test. Passing plain values also means I need not name the types of the promotion row or the stage. The rendering goes in a separate method, so the main flow still reads as guard, guard, form.

Two comments have to follow the behaviour. The header says that promotions that cannot be overridden simply close the modal, which becomes false for two of the three cases. The comment above the guard says that the modal closes and the parent refreshes instead of showing the form, and it needs the same split. The note on loading the promotion row names only the build id and stage name as inputs, so I also mention there that the status names decide what is shown.

Tests should pin each branch. An existing test submits "done by hand" in "text0" through "Override Deployment as Completed", and it must keep passing, so neither that field nor that button may move. New cases should open the page for an inactive build and for a stage outside the pipeline, and check that the explanation appears and the promotion status is unchanged. Another should open the form on an active build, deactivate the build, then submit, and expect the explanation instead of a closed modal. A last one should cover a completed promotion on an inactive build, which must still close and refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal form that marks an unfinished promotion as completed, so deployments to the next
  * pipeline stage are allowed. The promotion id from the query string leads to the promotion row
- * and its build. After the force permission check, promotions that cannot be overridden simply
- * close the modal. Otherwise the button writes a completed status with a reason and refreshes the
- * parent page.
+ * and its build. After the force permission check, a promotion that is already completed closes
+ * the modal and refreshes the parent page. When the build is not active, or its pipeline lacks the
+ * stage, the modal stays open and says why the status cannot be overridden. Otherwise the button
+ * writes a completed status with a reason and refreshes the parent page.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.DataModels;
@@ -33,10 +34,25 @@
                 Arg(nameof(PromotionId), promotionId));
         }
 
+        /// <summary>
+        /// Returns why an unfinished promotion cannot be overridden, or null when it can be.
+        /// </summary>
+        private static string GetBlockedReason(string buildStatus, bool stageInPipeline)
+        {
+            if (buildStatus != "Active")
+                return "The status of this build is " + buildStatus + ", and only promotions of active builds can be overridden.";
+
+            if (!stageInPipeline)
+                return "This stage is not part of the build's pipeline, so there is no stage to complete.";
+
+            return null;
+        }
+
         protected override void CreateChildControls()
         {
             // Loads the promotion row; its build id and stage name feed the permission check and
-            // stage lookup below.
+            // stage lookup below, and its status names decide whether the override form, an
+            // explanation or nothing at all is shown.
             var promotion = DB.Builds_GetPromotion(this.PromotionId);
 
             var build = new BuildModel(promotion.Build_Id);
@@ -45,12 +61,21 @@
 
             var stage = build.Pipeline.TryGetStage(promotion.PipelineStage_Name);
 
-            // There is nothing to override when the build is no longer Active, the promotion is
-            // already Completed, or the stage is not in the build's pipeline; the modal closes and
-            // the parent refreshes instead of showing the form.
-            if (promotion.BuildStatus_Name != "Active" || promotion.PromotionStatus_Name == "Completed" || stage == null)
+            // A promotion that is already Completed is in the state the user wants, so the modal
+            // closes and the parent refreshes to show it. This comes first, so it also holds when
+            // the build is no longer Active.
+            if (promotion.PromotionStatus_Name == "Completed")
             {
                 this.CloseModalWindow(refreshParent: true);
+                return;
+            }
+
+            // Closing the modal here would look just like a successful override, so it stays open
+            // and explains why the status was left alone.
+            var blockedReason = GetBlockedReason(promotion.BuildStatus_Name, stage != null);
+            if (blockedReason != null)
+            {
+                this.ShowBlockedReason(promotion.PipelineStage_Name, blockedReason);
                 return;
             }
 
@@ -84,6 +109,22 @@
         }
 
         /// <summary>
+        /// Fills the modal with the reason the promotion cannot be overridden and a close button.
+        /// </summary>
+        private void ShowBlockedReason(string stageName, string reason)
+        {
+            // A submitted override can end up here as well, so there is no post-back button that
+            // the submitted one could be mistaken for.
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new H2("Cannot Override Promotion Status for " + stageName),
+                    reason + " The promotion status has not been changed."
+                ),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
+
+        /// <summary>
         /// Left empty; access is checked in CreateChildControls once the promotion's build and
         /// stage are loaded.
         /// </summary>
